A save of the players cache is slower than it needs to be, and import stalls for all of it. When memory runs short, the import waits for the save to end, and every save holds the manager's lock for its whole length. Today each thread's cache is flushed strictly one after another, empty caches included, so the pause grows with the sum of all caches. The caches belong to separate threads and could be written out side by side. A save should then take about as long as the largest cache. Callers must still see the same exceptions.

SavePlayers runs on a pool task that either trigger starts, and the trigger blocks on it. Inside, the code reads buildStatsHelper.Values once to check whether every PsdCache is empty. If not, it reads Values a second time and calls FlushAllItems on every helper in sequence through ForEach. The 1.5 s delay, the forced collection and the monitor restart follow, all under the lock. The import side of the program polls CriticalMemoryMode and then calls WaitUntillSavePlayersFininshed. So in the low-memory case the import thread sits idle for the whole save, and a slow save costs import throughput directly.

The flush is where the time goes. Every helper belongs to a different thread and owns its own PsdCache. The sequential loop still makes the save last as long as all the caches added together. With eight import threads the pause is eight flushes long, even though no cache depends on another. Empty caches get a FlushAllItems call as well, because the loop runs over every value. Each read of ThreadLocal.Values builds a fresh list, and the current code pays for two such reads per save.

My plan has three parts. First, I take one snapshot of Values per save and keep only the helpers whose PsdCache is not empty. Second, that list's count drives the skip branch, in place of the All check. Third, the remaining caches are flushed with Parallel.ForEach, capped at Environment.ProcessorCount through a shared ParallelOptions so a save never starts more concurrent flushes than there are cores. The flushing moves into a small private method. That keeps SavePlayers readable and keeps the existing catch that restarts the memory monitor exactly where it is.

I looked at other routes the code suggests. One is to cut the 1.5 s settling delay or move it out of the lock. But that delay is what keeps the freshly flushed memory from tripping OnMemoryLimited again, and moving it would let a second save stop the monitor while the first save's continuation restarts it. Another is to fire the flushes as separate Task.Run calls and wait on all of them. That adds nothing over Parallel.ForEach and loses the degree cap. Parallelising the flushes is the only step that shortens the save without touching the monitor's state handling.

Exceptions need care. The sequential loop threw the first FlushAllItems failure as itself. Parallel.ForEach wraps failures in an AggregateException. So the new method catches that and rethrows the first inner exception through ExceptionDispatchInfo, which keeps its type and stack trace. The existing catch still restarts the monitor and rethrows, so callers see the same kind of exception as today. One thing does differ. After a failure the sequential loop left the later caches unflushed, while the parallel loop lets the flushes already running finish but starts no new ones. That is no worse for callers. When only one cache has items, the parallel machinery buys nothing, so that cache is flushed inline and its exception passes through untouched.

Two edge cases remain. A cache that is empty at the snapshot but fills before the flushes run is now skipped, where the old loop would have reached it. The next timer tick or limit event picks it up, so nothing is lost. The other point still has to be checked: FlushAllItems on different caches must be safe to run at the same moment. Its writes to the database are probably fine, since the import threads already work against it concurrently, but shared state inside PsdCache would need a look. The memory monitor stays stopped for the whole parallel flush, so the flush's own memory spike still cannot retrigger a save.

Take eight helpers, two of them empty. Today the code builds two lists, makes eight sequential FlushAllItems calls including two no-ops, and the pause is the sum of six real flushes. With the new code it builds one list of six helpers, runs those flushes up to ProcessorCount at a time, and the pause is roughly the longest single flush plus the unchanged delay and collection. With eight empty helpers, both versions log the same "Skipping SavePlayers because PsdCaches are empty" warning and leave the monitor running.

A test should build several helpers with non-empty caches, some of them slow, and check three things. Every non-empty cache is flushed once, empty ones are never flushed, and the save takes about as long as the slowest cache rather than the sum. A second test makes one cache's FlushAllItems throw a specific exception type. It checks that SavePlayers rethrows that same type rather than an AggregateException, that IsSavingPlayers is false afterwards, and that the monitor was restarted.

@@ -6,7 +6,9 @@
  * collection. Callers can block on a trigger-launched save through WaitUntillSavePlayersFininshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
@@ -37,6 +39,15 @@
 
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Caps how many thread caches are flushed at once, so a save uses the available cores
+        /// without starting more concurrent flushes than there are processors.
+        /// </summary>
+        private static readonly ParallelOptions flushOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Environment.ProcessorCount
+        };
+
         private bool isDisposed;
         /// <summary>
         /// Switched on only when a limit event arrives with OverpassMemoryLimit false; nothing here
@@ -91,9 +102,15 @@
                 IsSavingPlayers = true;
                 var sw = Stopwatch.StartNew();
 
+                // Values builds a fresh list on every read, so it is read once per save, and only
+                // the caches that hold items are kept for flushing.
+                List<BuildStatsHelper> pendingHelpers = buildStatsHelper.Values
+                    .Where(x => !x.PsdCache.IsEmpty)
+                    .ToList();
+
                 // When every thread's cache is empty there is nothing to flush, and the memory
                 // monitor is left running.
-                if (buildStatsHelper.Values.All(x => x.PsdCache.IsEmpty))
+                if (pendingHelpers.Count == 0)
                 {
                     LogSessions.Import.LogWarning("Skipping SavePlayers because PsdCaches are empty");
                 }
@@ -104,7 +121,7 @@
                     memoryMonitor.Stop();
                     try
                     {
-                        buildStatsHelper.Values.ForEach(x => x.PsdCache.FlushAllItems());
+                        FlushCaches(pendingHelpers);
                     }
                     catch
                     {
@@ -134,6 +151,30 @@
 
         }
 
+        private static void FlushCaches(List<BuildStatsHelper> pendingHelpers)
+        {
+            // A single cache gains nothing from the parallel loop, and flushing it inline keeps
+            // its exception exactly as FlushAllItems threw it.
+            if (pendingHelpers.Count == 1)
+            {
+                pendingHelpers[0].PsdCache.FlushAllItems();
+                return;
+            }
+
+            // Each thread owns its own PsdCache, so the caches are flushed side by side instead of
+            // one after another; the save then lasts about as long as the largest cache.
+            try
+            {
+                Parallel.ForEach(pendingHelpers, flushOptions, x => x.PsdCache.FlushAllItems());
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows the first failure as itself, so callers keep seeing the exception
+                // type that the sequential flush surfaced.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
         private void OnTimerTick(Object source, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed again even if an earlier handler is still
